On the sign-up step that asks for the parent's year of birth, any four-digit number up to the current year is accepted. Years such as 1000, or the current year itself, pass as a parent's year of birth and end up in the profile. Only years that give a believable parent age should be accepted: 18 to 120 by default, counted by year, with both ages adjustable in the inspector. While the user is still typing, the field should show as wrong as soon as the digits can no longer lead to an accepted year.

ReviewDateParent parses the typed text and counts the characters of the parsed number. With four of them, the only question it asks is whether tYear is not later than currentYear. That is an upper bound and nothing else, so the field turns ready for years no living person was born in, and for a parent born this very year. The cause is that the check knows what year it is but has no notion of how old a parent can be.

Take 2025 as the current year. Under the present condition 1000 is not later than 2025, so the field is marked ready and validated, and 2025 itself passes in the same way. With ages 18 to 120 the accepted years become 1905 to 2007. Then 1000 and 2025 both fail the condition and go to the branch for wrong years, while 1985 is still ready, exactly as today.

The bounds belong in ages rather than in fixed years, because fixed years go stale every January. The class already takes currentYear from the system clock in Init, so counting back from it keeps the range moving by itself. I make the two ages public fields, like most settings on this component, with a slider range of 0 to 120 so that a negative age cannot be set there and let a future year through. Components already saved in a scene have no stored value for the new fields, so they should take the defaults from the initialisers.

I derive the first and last accepted year once, in Init, right after currentYear is set, instead of repeating the subtraction in each comparison. LsuManager already calls Init on this component, so nothing new is asked of it. The cost is that an age changed in the inspector during play only counts after Init runs again, which I state in the field comments.

Two separate ages can be entered in the wrong order. A minimum of 60 with a maximum of 20 would produce an empty range, and nobody could finish the step. Taking the smaller value as the youngest and the larger as the oldest reads that as 20 to 60, which is surely what was meant, and it costs only a Min and a Max.

The second half of the need is feedback during typing. One to three characters are always shown as incomplete today, whatever they are. Somebody who types 85 for 1985 sees only an unfinished field, even though no continuation of 85 can be right. With a real range in place, the method has enough information to say so at the first digit.

The way to decide this is to fill the missing positions with zeros for the lowest possible year and with nines for the highest, then see whether that span touches the accepted one. For 8 the span is 8000 to 8999, which lies past 2007, so the field is wrong at once. For 19 it is 1900 to 1999, which overlaps, so it stays incomplete. For 201 it is 2010 to 2019, and the third digit already rules it out, while 200 gives 2000 to 2009 and must wait for the last digit.

With four digits nothing is left to fill, so both ends of the span equal the year and the same test becomes the plain range check. That is why I use one helper for the partial and the complete case. Two separate conditions could drift apart, leaving a prefix shown as hopeless although the finished year is accepted, or the reverse.

The bars must not flicker because of this. The one-to-three branch turns textBarsDate on after setting the mode, and I leave that line serving both outcomes, so the bars show during typing whether the digits are promising or not. The ready flag is false in both outcomes too, so a partial year still never counts as finished; only the look of the field changes.

Some odd inputs deserve a thought. A single 0 spans 0 to 999 and is now shown as wrong, which is fair since no accepted year begins with it; 01985 still parses to 1985 and is judged as that year. The count comes from the number's text, so a minus sign counts as a character: -198 has length four, is not later than 2025, and therefore passes today if the input field lets a minus in. It falls below the first accepted year and is rejected afterwards.

Only a year is asked for, so the age is the one reached by the end of the current year. Somebody born in 2007 is accepted throughout 2025, even before the birthday. I prefer that to turning away people who are already 18, and the field comments say the age is counted by year. The range also leans on the device clock a little more than before: a clock set far back now rejects more recent adult years, although the present check already depends on the same clock.

A test should fix currentYear at 2025 with the default ages and pin the edges: 1904 wrong, 1905 ready, 2007 ready, 2008 wrong. For partial text it should pin 2, 19, 190 and 200 as incomplete, and 3, 18 and 201 as wrong, with the bars shown in every one of those cases. One more case with the two ages swapped should give the same years as the right order. The comment on currentYear also has to change, since it calls that value the upper bound, and that stops being true.

@@ -71,10 +71,21 @@
     public UIInputField inputEmailConfirm;
     public UIInputFieldPassword inputPassword;
     /// <summary>
-    /// Set from the system clock in Init and used as the upper bound for the parent's year of
-    /// birth.
+    /// Set from the system clock in Init; the years of birth accepted for the parent are counted
+    /// back from it.
     /// </summary>
     public int currentYear;
+    /// <summary>
+    /// Lowest age a parent can sign up with, counted by year only. Read in Init, so a later change
+    /// counts after Init runs again.
+    /// </summary>
+    [Range(0, 120)]
+    public int minAgeParent = 18;
+    /// <summary>
+    /// Highest age a parent can sign up with, counted and read in the same way as minAgeParent.
+    /// </summary>
+    [Range(0, 120)]
+    public int maxAgeParent = 120;
     [HideInInspector]
     public Color colorSelected;
     public UIColorOption colorBannerChildProfile;
@@ -93,6 +104,12 @@
     /// downloaded parent instead of the step 1 fields.
     /// </summary>
     bool needSetData;
+    /// <summary>
+    /// Earliest and latest year of birth accepted for the parent, both included; SetYearsParent
+    /// derives them from currentYear and the two parent ages.
+    /// </summary>
+    int firstYearParent;
+    int lastYearParent;
 
     void Start()
     {   
@@ -117,6 +134,7 @@
         // the birth-year check.
         ResetColorOptions();
         currentYear = System.DateTime.Now.Year;
+        SetYearsParent();
     }
 
     // - Reset Color Options
@@ -278,11 +296,11 @@
             // 198 and counts three digits.
             int tNumDigits = tYear.ToString().Length;
             
-            // Four digits and not later than currentYear makes the year ready. A four-digit year
-            // later than currentYear is marked wrong.
+            // Four digits make the year ready when it gives an accepted parent age. A four-digit
+            // year outside that range, too recent or too old, is marked wrong.
             if (tNumDigits == 4)
             {
-                if (tYear <= currentYear)
+                if (CanBecomeYearParent(tYear, tNumDigits))
                 {
                     inputDateParent.ready = true;
                     inputDateParent.SetValidateMode();
@@ -296,9 +314,17 @@
             }            
             else if (tNumDigits > 0 && tNumDigits < 4)
             {
-                // One to three characters counts as still typing: incomplete, with the bars shown.
+                // One to three characters counts as still typing, with the bars shown: incomplete
+                // while an accepted year can still follow, wrong as soon as none can.
                 inputDateParent.ready = false;
-                inputDateParent.SetIncompletedMode();
+                if (CanBecomeYearParent(tYear, tNumDigits))
+                {
+                    inputDateParent.SetIncompletedMode();
+                }
+                else
+                {
+                    inputDateParent.SetWrongMode();
+                }
                 textBarsDate.SetActive(true);
             }
             else
@@ -319,6 +345,34 @@
         // Runs on every branch so the continue button follows the latest field state.
         ContinueSignUpView2();
         
+    }
+
+    // - Set first and last year of birth accepted for the parent
+    void SetYearsParent()
+    {
+        // Ages entered in the wrong order are read as the same range the other way round.
+        int tYoungest = Mathf.Min(minAgeParent, maxAgeParent);
+        int tOldest = Mathf.Max(minAgeParent, maxAgeParent);
+
+        // Only the year is asked, so the age is the one reached by the end of the current year.
+        firstYearParent = currentYear - tOldest;
+        lastYearParent = currentYear - tYoungest;
+    }
+
+    // - Review if the digits typed so far can still become an accepted year of birth
+    bool CanBecomeYearParent(int tYear, int tNumDigits)
+    {
+        // Fills the missing digits with zeros and with nines to get the lowest and highest year
+        // that can follow: "19" gives 1900 and 1999. With four digits both are the year itself.
+        int tLowest = tYear;
+        int tHighest = tYear;
+        for (int i = tNumDigits; i < 4; i++)
+        {
+            tLowest = tLowest * 10;
+            tHighest = tHighest * 10 + 9;
+        }
+
+        return tHighest >= firstYearParent && tLowest <= lastYearParent;
     }
 
     // - When right fields, displays Cloud animation
